Wrapping a translation inserts at most one line break, so a long translation can still be much wider than the original text and overflow its space. Callers should be able to allow several breaks, while existing calls keep today's single-break result.

Today `WrapText` compares the longest line of the translation with the longest line of the original. If the translation is wider and contains a space or a newline, it finds the first line that overflows, asks `GetOverflowBreakIndex` where to break it, inserts one "\n" and returns. It never checks the result again. Its own comment admits the gap: after that single break, the remaining part can still be wider than the original.

I want callers to be able to ask for more breaks. I will add an optional `maxBreaks` parameter that defaults to 1. Because the default is 1, the existing two-argument calls from the localized text and typed text components compile unchanged and get exactly what they get now. Inside the method, the single check becomes a loop bounded by `maxBreaks`. Each pass re-measures the text, finds the first overflowing line and inserts one break, reusing the present logic. I am not removing the limit entirely, because some callers probably rely on the current layout.

The test for a space or newline stays as it is. After the first break the text always contains "\n", so later passes can hard-cut text that has no spaces, which matches how a single line without spaces is cut today. There is one trap. If `GetOverflowBreakIndex` returns 0, the newline goes in front of the line and does not shorten it. This happens, for example, when the only space inside the cutoff is at position 0 and none follows. The first pass still inserts that break, to keep today's output, but the loop then stops, because more passes would only stack empty lines. The `maxBreaks` bound also guarantees the loop always ends. I will update the comment to describe the limit.

Example: original "abcdef" (6) and translation "abcd efgh ij". Today the first pass breaks at 4 and gives "abcd\n efgh ij", whose second line is still 8 long. With `maxBreaks` 2, the second pass takes " efgh ij", whose cutoff " efgh " ends in a space, so it breaks at 6. The result is "abcd\n efgh \nij", with a longest line of 6, and the loop stops. Tests should cover that the default matches the old output, that a multi-break result fits, and that a break at index 0 stops the loop.

@@ -9,19 +9,25 @@
 		textMesh.characterSize = Mathf.Min(1.0f, (float)originalText.Length / (float)localizedText.Length * sizeAdjust);
 	}
 
-	public static string WrapText(string original, string localized)
+	public static string WrapText(string original, string localized, int maxBreaks = 1)
 	{
-		// At most one break is inserted, so a very long translation can still be wider than the
-		// original.
-		if(GetLongestLineLength(localized) > GetLongestLineLength(original))
+		// At most maxBreaks breaks are inserted, one per pass, so with the default of one a very long
+		// translation can still be wider than the original.
+		int maxLength = GetLongestLineLength(original);
+		for(int i = 0; i < maxBreaks && GetLongestLineLength(localized) > maxLength; i++)
 		{
-			if(localized.Contains(" ") || localized.Contains("\n"))
+			if(!localized.Contains(" ") && !localized.Contains("\n"))
 			{
-				// The break goes into the first line that overflows, counted from that line's start.
-				int maxLength = GetLongestLineLength(original);
-				string longLine = System.Array.Find(localized.Split('\n'), line => line.Length > maxLength);
-				int breakIndex = localized.IndexOf(longLine) + GetOverflowBreakIndex(longLine, maxLength);
-				return localized.Insert(breakIndex,"\n");
+				break;
+			}
+			// The break goes into the first line that overflows, counted from that line's start.
+			string longLine = System.Array.Find(localized.Split('\n'), line => line.Length > maxLength);
+			int lineBreakIndex = GetOverflowBreakIndex(longLine, maxLength);
+			localized = localized.Insert(localized.IndexOf(longLine) + lineBreakIndex,"\n");
+			// A break at the very start of the line does not shorten it, so further passes cannot help.
+			if(lineBreakIndex <= 0)
+			{
+				break;
 			}
 		}
 		return localized;
